Registering test devices for interstitial ads only works one hash at a time. The string given to addDeviceTest goes to AdSettings exactly as it is. So a list such as "HASH1, HASH2" taken from a config field becomes one useless device id, and stray spaces or a trailing newline quietly break a valid hash. Callers should be able to pass several hashes in one string, separated by commas, semicolons or whitespace, or pass them as an array. Each entry should be trimmed and registered on its own, and blank, empty or null input should register nothing.

Today addDeviceTest makes a single call. It does `adSetting.CallStatic ("addTestDevice", str)`, and its comment says plainly that it sends "the device string as it stands". There is no splitting and no trimming. The Java side is a static that registers exactly one device id per call. So whatever the C# caller hands over is stored as one id, whether it is a clean hash, a hash with a trailing newline from a text asset, or a comma-joined list.

That is the gap. Test device hashes usually live in a config value or an inspector field, and people naturally put several in one place. With the present lines, "ABC123" gives one call, addTestDevice("ABC123"), which is fine. But "ABC123, DEF456" gives one call with the whole string "ABC123, DEF456", which matches no device. " ABC123\n" is registered with the whitespace attached and matches nothing either. Nothing fails loudly. Test ads just never appear on the device, which is hard to diagnose.

The fix belongs inside this client because it is the only place that talks to AdSettings. The constructor comment confirms that the AdSettings class is only used for test devices. I will keep the single Java call `adSetting.CallStatic ("addTestDevice", ...)` exactly as it is and move it into a small private method that registers one already-cleaned id. The Java protocol does not change. It still receives one string per call, just possibly several calls. I also update the constructor comment so it describes what the class is now used for.

On top of that I add a public method, addDeviceTests, that takes a string array. It skips null entries, trims each one and registers it only if something remains. I give it a distinct name rather than overloading addDeviceTest with a string[] parameter. With an overload, any existing call written as addDeviceTest(null) would become ambiguous between string and string[] and stop compiling. A new name keeps every current call site resolving exactly as it does now. The factory only constructs the client with a listener, so nothing else in the program should need to change. The interface these methods belong to probably only declares the string version, and that signature stays the same.

The string method becomes a thin front end. If the input is null or empty it returns. Otherwise it splits on a fixed set of separators held in a static readonly char array (comma, semicolon, space, tab, carriage return, newline) with StringSplitOptions.RemoveEmptyEntries, and passes the pieces to addDeviceTests. StringSplitOptions comes from System, which the file already imports, so no new using is needed. Whitespace is a separator as well as trimmed, because a newline-separated list pasted from a text file is as likely as a comma list. Device hashes contain none of these characters, so a single clean hash still gives exactly one call with the same value as before.

I considered deduplicating ids on the C# side, but that is call caching rather than part of this request. Repeated registration is harmless on the Java side, probably, since it is a set of test ids. I also considered parsing inside the Java layer, but that would change what the static expects, and other integrations may depend on it.

The behaviour that callers can notice is limited to malformed input. Surrounding whitespace is now stripped. Separated lists are now registered entry by entry. An empty or null string, or one made only of separators, now registers nothing, where before it passed an empty or null id through to Java. Under the new lines, "ABC123, DEF456" gives addTestDevice("ABC123") then addTestDevice("DEF456"), and ";;  \n" gives no call at all. The array form with { " ABC123 ", null, "" } gives one call, addTestDevice("ABC123"). A null array is ignored.

Tests should pin down several cases: a plain hash produces exactly one call with the identical value; mixed separators and repeated separators produce one call per real entry, in input order; surrounding whitespace is trimmed; and empty, null and separator-only input produce no calls at all. The array method needs the same checks for null entries and a null array. Since the Java bridge cannot run in an editor test, those tests probably have to observe calls through a device run or a stubbed bridge.

@@ -17,6 +17,10 @@
 		private AndroidJavaClass adSetting;
 		private IAdListener listener;
 		/// <summary>
+		/// Characters accepted between device hashes given to addDeviceTest.
+		/// </summary>
+		private static readonly char[] deviceSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+		/// <summary>
 		/// Initializes a new instance of the
 		/// <see cref="SDK.Android.AndroidInterstitialAdClient"/> class.
 		/// </summary>
@@ -26,8 +30,14 @@
 			AndroidJavaClass unityClass = new AndroidJavaClass (Utils.UnityActivityClassName);
 			activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
 			ads = new AndroidJavaClass (Utils.AdsClassName);
-			// The AdSettings class from the Facebook ads library is only used by addDeviceTest.
+			// The AdSettings class from the Facebook ads library is only used to register test devices.
 			adSetting = new AndroidJavaClass (Utils.AdSettingClassName);
+		}
+		/// <summary>
+		/// Registers one cleaned test device hash with AdSettings.
+		/// </summary>
+		private void registerTestDevice(string device){
+			adSetting.CallStatic ("addTestDevice", device);
 		}
 		/// <summary>
 		/// Sets the ad listener.
@@ -64,12 +74,33 @@
 			ads.CallStatic ("showTest", activity, str);
 		}
 		/// <summary>
-		/// Adds the device test.
+		/// Adds one or more test devices.
 		/// </summary>
-		/// <param name="str">String.</param>
+		/// <param name="str">A device hash, or several hashes separated by commas,
+		/// semicolons or whitespace. Empty input registers nothing.</param>
 		public void addDeviceTest(string str){
-			// Calls the static addTestDevice on AdSettings with the device string as it stands.
-			adSetting.CallStatic ("addTestDevice", str);
+			if (string.IsNullOrEmpty (str)) {
+				return;
+			}
+			addDeviceTests (str.Split (deviceSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+		/// <summary>
+		/// Adds every test device in the list.
+		/// </summary>
+		/// <param name="devices">Device hashes; each is trimmed, blank and null entries are skipped.</param>
+		public void addDeviceTests(string[] devices){
+			if (devices == null) {
+				return;
+			}
+			foreach (string device in devices) {
+				if (device == null) {
+					continue;
+				}
+				string trimmed = device.Trim ();
+				if (trimmed.Length > 0) {
+					registerTestDevice (trimmed);
+				}
+			}
 		}
 	}
 }
